The duration field in the time sheet record form only offers a fixed list of spans, so someone who worked 25 or 80 minutes has to pick a wrong value. Let users type a duration as well as pick one: whole minutes ("25"), hours and minutes ("1:20"), decimal hours ("1.5" or "1,5"), or "h" and "min" units ("1h 20min"). Typed durations may run from one minute to 24 hours. Text that cannot be read must be visibly marked and must not be submittable. Picking from the list, the 30 minute default and existing records' unusual durations must keep working.

The form stores whatever duration the lookup editor holds, and that editor can only hold the value of one of its rows. Collect casts durationEdit.EditValue straight to a TimeSpan, which is safe precisely because ValueMember points at the Value of a row. The rows come from DefaultDurations, fifteen entries between 5 and 480 minutes. Nothing lets a user add one, so the list is the whole vocabulary of the form.

The present Render already admits that other spans exist. When it gets a record it unions the record's own duration into the defaults, and its comment gives a 25-minute record as the example. So the form can show 25 minutes and save it back, yet a user creating a record has no way to enter it. For a time sheet that is a real gap, because the rounding ends up in the stored figures.

The most direct route would be to keep the LookUpEdit and handle its event for unknown values. That ties the typed text to a row with matching display text, while what people type, such as "1:20", is rarely what Helpers.ToTimeSpanString produces. A ComboBoxEdit fits better: it takes free text by nature, and its items can be the Duration objects themselves. The field name stays durationEdit, so the existing resource lookups for it still apply, and the height calculation keeps using the same member.

A ComboBoxEdit shows an item through ToString, so Duration gains an override that returns DisplayText. The lookup column, ValueMember and DisplayMember have no counterpart and go away. DisplayText is then read by ordinary code, so its annotation and the matching using directive have no purpose any more. Equality by Value stays, since Union still relies on it to avoid a second row for a span that is already there.

The editor's value can now be either a Duration or a plain string, and TryReadDuration deals with both. It first trusts the selected Duration if the text still shows it, then looks for a row with the same label, and only then parses. The order matters. I do not control the wording of ToTimeSpanString in every language, so a label must always count as readable even if the parser could not make sense of it. It also means a stored duration keeps its exact value while its row stays selected, including one outside the limits for typed text.

For typed text I want notations that do not depend on language wherever possible. A bare whole number means minutes, because that is the smallest unit on offer. A colon means hours and minutes, and a number with a decimal point or comma means hours. The h and min words are accepted in a few usual English forms. I convert decimals with the invariant culture after turning a comma into a point, so "1,5" and "1.5" agree on any machine.

Take "1:20" in a new record. Under the present lines the field starts at 30 minutes, no row holds 80, and the nearest choices are 60 and 90. Under the new lines ClockFormat matches, the sum is 1 * 60 + 20 = 80, and Collect stores an 80-minute TimeSpan. When focus leaves the field, ShowDuration rebuilds the list with an 80-minute row between 60 and 90 and selects it, so the user sees the same kind of label as for any other entry.

Bounds need a decision. The minimum is one minute after rounding, and the maximum for typed text is 24 hours, since a record belongs to one calendar date. "25h" gives 1500 minutes, which is above 1440, so it is refused, while "24h" is accepted. "0" is refused because the sum must be greater than zero. "1:75" is refused too, as the minutes after a colon stop at 59. Fractions of a minute are rounded, so "1.33" becomes 79.8 and then 80 minutes.

Unreadable text must not be saved as something else without the user noticing. Quietly returning to the previous value on leaving the field would do exactly that, because the click on OK is itself what moves the focus. So I leave the text in place, colour it, and switch OK off until it can be read. This also avoids a hard-coded English message in a form whose texts come from resources.

That makes the state of OK depend on two things, and UpdateBusyState has to respect both. The owning control calls UpdateBusyState(true) after Collect and UpdateBusyState(false) from the save callback. If releasing the busy state simply enabled OK, it could override the duration check. I therefore remember the busy flag, and OK is on only when the form is idle and the duration is readable. The other inputs follow the flag as they do now.

Collect itself stays tolerant. The owning control calls it from its Accept handlers, so it normally runs only with a readable duration. Should it be called with unreadable text in the field, it uses the last duration that was picked or settled in the list rather than throwing. I do not update that fallback for every readable keystroke, because "1" on the way to "1:" would otherwise leave a one-minute duration behind.

Automatic completion has to be off. With it on, typing "1" could be filled out to the label of some row starting with that digit, and a user who meant one minute would get another span. A label typed in full still selects its meaning through the row comparison, which ignores case and surrounding blanks.

Both branches of Render repeat the same data source setup today, and leaving the field would need it a third time. ShowDuration takes over that job: the defaults, the duration to show and the record's own duration, without duplicates and in order. Keeping the record's row there means that someone who types another value into a 25-minute record can still go back to 25 from the list. For a new record the union with 30 minutes adds nothing.

Tests should pin the accepted notations: "25", "1:20", "1.5", "1,5", "1h 20min" and "1h20", giving 25, 80, 90, 90, 80 and 80 minutes. The refused ones should include an empty field, "0", "1:75", "25h" and stray words. On the control, I would check that Render without a record still collects 30 minutes, that a record with an unusual duration comes back unchanged, and that UpdateBusyState(false) leaves OK off while the text is unreadable. How the combo editor passes its value on while someone is typing is worth a check by hand, because the live marking depends on it.

@@ -3,16 +3,18 @@
  * description editors from a record, or from defaults when there is none. Collect writes the
  * edited values back into that same record. Each change to the description recomputes the
  * control's fixed height and raises ContentChange. The OK and Cancel buttons raise Accept and
- * Reject, and UpdateBusyState locks every input while the caller works.
+ * Reject, and UpdateBusyState locks every input while the caller works. The duration can be picked
+ * from a list or typed; OK stays disabled while the typed text cannot be read as a duration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Calbetro.OutlookAddin.Core.Data.Model;
-using Calbetro.OutlookAddin.UI.Annotations;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
@@ -25,6 +27,20 @@
 		/// when Render was given null.
 		/// </summary>
 		private TimeSheetRecord myRecord;
+
+		/// <summary>
+		/// The rows offered by the duration dropdown, rebuilt by ShowDuration.
+		/// </summary>
+		private Duration[] durationRows = new Duration[0];
+
+		/// <summary>
+		/// The last duration picked from or settled in the list. Collect falls back to it when the
+		/// typed text cannot be read.
+		/// </summary>
+		private TimeSpan lastListedDuration = DefaultDuration;
+
+		private bool durationReadable = true;
+		private bool busy;
 
 		private IContainer components;
 		private Util.NotScrollableMemoEdit descriptionMemoEdit;
@@ -32,7 +48,7 @@
 		private FlowLayoutPanel buttonsLayoutPanel;
 		private SimpleButton okButton;
 		private SimpleButton cancelButton;
-		private LookUpEdit durationEdit;
+		private ComboBoxEdit durationEdit;
 		private LabelControl timeSpentLabel;
 		private LabelControl commentLabel;
 		private LabelControl dateLabel;
@@ -45,21 +61,84 @@
 		}
 
 		/// <summary>
-		/// A lookup row whose equality depends only on Value, so two entries for the same span
-		/// count as duplicates.
+		/// A dropdown row whose equality depends only on Value, so two entries for the same span
+		/// count as duplicates. It also knows how to read a duration typed by the user.
 		/// </summary>
 		private class Duration
 		{
-			private string displayText;
-
-			public string DisplayText
-			{
-				[UsedImplicitly]
-				get { return displayText; }
-				private set { displayText = value; }
-			}
+			/// <summary>
+			/// Upper limit for typed durations: a record belongs to a single calendar date.
+			/// </summary>
+			private const int MaxTypedMinutes = 24 * 60;
+
+			// Hours and minutes, such as "1:20".
+			private static readonly Regex ClockFormat = new Regex(
+				@"^([0-9]{1,2}):([0-5][0-9])$",
+				RegexOptions.CultureInvariant);
+
+			// Hours with a fraction, such as "1.5" or "1,5".
+			private static readonly Regex DecimalHoursFormat = new Regex(
+				@"^[0-9]{1,2}[.,][0-9]{1,2}$",
+				RegexOptions.CultureInvariant);
+
+			// Hours and minutes with units, such as "1h 20min", "1.5 h" or "1h20". The minute unit
+			// is optional, so a bare whole number such as "25" is read as minutes.
+			private static readonly Regex UnitsFormat = new Regex(
+				@"^(?:([0-9]{1,2}(?:[.,][0-9]{1,2})?)\s*h(?:(?:ou)?rs?)?\.?\s*)?(?:([0-9]{1,4})\s*(?:m(?:in(?:ute)?s?)?\.?)?)?$",
+				RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+			public string DisplayText { get; private set; }
 
 			public TimeSpan Value { get; private set; }
+
+			/// <summary>
+			/// Reads typed text as a duration of whole minutes. Returns false when the text has no
+			/// known format or the result is outside one minute to 24 hours.
+			/// </summary>
+			public static bool TryParse(string text, out TimeSpan value)
+			{
+				var input = text.Trim();
+				var clock = ClockFormat.Match(input);
+				var decimalHours = DecimalHoursFormat.Match(input);
+				var units = UnitsFormat.Match(input);
+
+				// Stays zero, and is therefore refused, when no format matches.
+				var minutes = 0m;
+				if (clock.Success)
+					minutes = ToNumber(clock.Groups[1].Value) * 60 + ToNumber(clock.Groups[2].Value);
+				else if (decimalHours.Success)
+					minutes = ToNumber(decimalHours.Value) * 60;
+				else if (units.Success)
+					minutes = ToNumber(units.Groups[1].Value) * 60 + ToNumber(units.Groups[2].Value);
+
+				minutes = Math.Round(minutes, MidpointRounding.AwayFromZero);
+				value = TimeSpan.FromMinutes((double)minutes);
+				return minutes > 0 && minutes <= MaxTypedMinutes;
+			}
+
+			/// <summary>
+			/// Accepts both decimal separators. A part that was not typed counts as zero.
+			/// </summary>
+			private static decimal ToNumber(string digits)
+			{
+				if (digits.Length == 0)
+					return 0;
+
+				return decimal.Parse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+
+			public bool IsShownAs(string text)
+			{
+				return string.Equals(DisplayText.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// The combo box shows its items through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return DisplayText;
+			}
 
 			public Duration(TimeSpan ts)
 			{
@@ -88,11 +167,18 @@
 		/// </summary>
 		private static readonly int[] DefaultDurations = { 5, 10, 15, 30, 45, 60, 90, 120, 150, 180, 240, 300, 360, 420, 480 };
 
+		/// <summary>
+		/// Preselected for a new record.
+		/// </summary>
+		private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
+
 		public TimeSheetRecord Collect()
 		{
 			TimeSheetRecord record = myRecord ?? (myRecord = new TimeSheetRecord());
-			// EditValue is a TimeSpan because ValueMember is set to the Duration.Value property.
-			record.Duration = (TimeSpan)durationEdit.EditValue;
+			// OK is disabled while the text is unreadable, so the fallback only serves callers that
+			// collect without waiting for Accept.
+			TimeSpan duration;
+			record.Duration = TryReadDuration(out duration) ? duration : lastListedDuration;
 			record.Description = descriptionMemoEdit.Text;
 			// Only the calendar date is stored; the time of day is dropped.
 			record.Date = dateEdit.DateTime.Date;
@@ -102,43 +188,78 @@
 		public void Render(TimeSheetRecord record = null)
 		{
 			myRecord = record;
-			// This is a lazy query, so each enumeration below builds fresh Duration objects.
-			var defaultDurations = DefaultDurations.Select(m => new Duration(TimeSpan.FromMinutes(m)));
 			if (myRecord == null)
 			{
 				dateEdit.DateTime = DateTime.Now.Date;
-				var durations = defaultDurations.OrderBy(d => d.Value).ToArray();
-				durationEdit.Properties.DataSource = durations;
-				durationEdit.Properties.ValueMember = "Value";
-				durationEdit.Properties.DisplayMember = "DisplayText";
 				// 30 minutes is one of the defaults, so this preselects an existing row.
-				durationEdit.EditValue = TimeSpan.FromMinutes(30);
+				ShowDuration(DefaultDuration);
 				descriptionMemoEdit.Text = "";
 			}
 			else
 			{
 				dateEdit.DateTime = myRecord.Date;
-
-				// Union uses Duration.Equals. A 25-minute record adds a row between 15 and 30,
-				// while a 60-minute record adds nothing because that row already exists.
-				var durations = defaultDurations.Union(new[] { new Duration(myRecord.Duration) })
-					.OrderBy(d => d.Value)
-					.ToArray();
-				durationEdit.Properties.DataSource = durations;
-				durationEdit.Properties.ValueMember = "Value";
-				durationEdit.Properties.DisplayMember = "DisplayText";
-				durationEdit.EditValue = myRecord.Duration;
-
+				ShowDuration(myRecord.Duration);
 				descriptionMemoEdit.Text = myRecord.Description;
 			}
 
-			// The dropdown is reset to a single DisplayText column with no header or footer.
-			durationEdit.Properties.Columns.Clear();
-			durationEdit.Properties.Columns.Add(new LookUpColumnInfo("DisplayText"));
-			durationEdit.Properties.ShowHeader = false;
-			durationEdit.Properties.ShowFooter = false;
-
 			UpdateSize();
+		}
+
+		/// <summary>
+		/// Rebuilds the dropdown from the defaults, the given duration and the record's own
+		/// duration, then selects the given one.
+		/// </summary>
+		private void ShowDuration(TimeSpan value)
+		{
+			var shown = new Duration(value);
+
+			// Union uses Duration.Equals. A duration of 25 minutes adds a row between 15 and 30,
+			// while 60 minutes adds nothing because that row already exists.
+			var rows = DefaultDurations.Select(m => new Duration(TimeSpan.FromMinutes(m)))
+				.Union(new[] { shown });
+			if (myRecord != null)
+				rows = rows.Union(new[] { new Duration(myRecord.Duration) });
+
+			durationRows = rows.OrderBy(d => d.Value).ToArray();
+			lastListedDuration = value;
+
+			durationEdit.Properties.Items.Clear();
+			durationEdit.Properties.Items.AddRange(durationRows);
+			durationEdit.EditValue = shown;
+
+			UpdateDurationState();
+		}
+
+		/// <summary>
+		/// The editor holds a Duration after a pick and plain text after typing. The label of a row
+		/// always counts as readable, whatever wording it has; other text has to be parsed.
+		/// </summary>
+		private bool TryReadDuration(out TimeSpan value)
+		{
+			var text = durationEdit.Text ?? "";
+			var row = durationEdit.EditValue as Duration;
+			if (row == null || !row.IsShownAs(text))
+				row = durationRows.FirstOrDefault(d => d.IsShownAs(text));
+
+			if (row != null)
+			{
+				value = row.Value;
+				return true;
+			}
+
+			return Duration.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Marks unreadable text in the duration editor and blocks OK until it is corrected.
+		/// </summary>
+		private void UpdateDurationState()
+		{
+			TimeSpan duration;
+			durationReadable = TryReadDuration(out duration);
+			// Color.Empty returns the editor to its normal text color.
+			durationEdit.Properties.Appearance.ForeColor = durationReadable ? Color.Empty : Color.Firebrick;
+			okButton.Enabled = !busy && durationReadable;
 		}
 
 		private void UpdateSize()
@@ -204,6 +325,24 @@
 			UpdateSize();
 		}
 
+		private void durationEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			var picked = durationEdit.EditValue as Duration;
+			if (picked != null)
+				lastListedDuration = picked.Value;
+
+			UpdateDurationState();
+		}
+
+		private void durationEdit_Validated(object sender, EventArgs e)
+		{
+			// Typed text turns into a regular row once the user leaves the field. Unreadable text
+			// stays as it is, so it can be corrected.
+			TimeSpan duration;
+			if (!(durationEdit.EditValue is Duration) && TryReadDuration(out duration))
+				ShowDuration(duration);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (Accept != null)
@@ -212,11 +351,12 @@
 
 		/// <summary>
 		/// Turns off the buttons and all three editors together, so nothing can be edited or
-		/// submitted while a save runs.
+		/// submitted while a save runs. Afterwards OK comes back only if the duration is readable.
 		/// </summary>
 		public void UpdateBusyState(bool isBusy)
 		{
-			okButton.Enabled = !isBusy;
+			busy = isBusy;
+			okButton.Enabled = !isBusy && durationReadable;
 			cancelButton.Enabled = !isBusy;
 			descriptionMemoEdit.Enabled = !isBusy;
 			dateEdit.Enabled = !isBusy;
@@ -240,7 +380,7 @@
 		{
 			var resources = new ComponentResourceManager(typeof(TimeSpentRecordEditorControl));
 			rootLayoutPanel = new TableLayoutPanel();
-			durationEdit = new LookUpEdit();
+			durationEdit = new ComboBoxEdit();
 			timeSpentLabel = new LabelControl();
 			commentLabel = new LabelControl();
 			dateLabel = new LabelControl();
@@ -275,6 +415,10 @@
 			durationEdit.Name = "durationEdit";
 			durationEdit.Properties.Buttons.AddRange(new[] {
 				new EditorButton((ButtonPredefines)resources.GetObject("durationEdit.Properties.Buttons"))});
+			durationEdit.Properties.AutoComplete = false;
+			durationEdit.Properties.TextEditStyle = TextEditStyles.Standard;
+			durationEdit.EditValueChanged += durationEdit_EditValueChanged;
+			durationEdit.Validated += durationEdit_Validated;
 			// 
 			// timeSpentLabel
 			//
